The window settings node promises to raise a property change only when a value really changes, but Left, Top, Height and Width break that promise for NaN. Assigning NaN to one of them when it already holds NaN raises the event again, every time. NaN is the ordinary value of a WPF window bound that has not been set, so listeners can be told of changes that never happened. Re-assigning NaN should be silent for all four properties, while a move into or out of NaN, or between two different numbers, must still notify as today.

The setters for Left, Top, Height and Width all follow one pattern: compare the backing field with the incoming value using the inequality operator, and if they differ, store the value and call RaisePropertyChanged with the property's name. The opening comment of the file turns this into a promise, saying that a change is raised only when the value really changes and that loading equal values fires no notifications. For ordinary numbers the code keeps that promise.

It fails for NaN. Under the floating point rules the operator follows, NaN is unequal to everything, itself included, so the guard is true whenever the incoming value is NaN, whatever the field holds. The comment inside the Left setter states this outright, as a quirk to be aware of. Top, Height and Width use the same comparison and have the same flaw, without any remark on it.

This is not an exotic input for this class. In WPF a window's Left, Top, Width and Height are NaN until something gives them a value, and NaN for a width or height means automatic sizing. An object that holds a window's position and size is therefore likely to receive NaN, and to receive it more than once. Each repeat sends listeners a change that did not take place, and whatever they do in response, such as refreshing a binding, is wasted.

Two short sequences on Left show the difference. Suppose the field holds 0 and NaN is assigned twice. Today the first assignment raises the event, which is right, and the second raises it again because NaN != NaN is true. With the new comparison the first assignment still raises it, since 0 and NaN are different, and the second does nothing. Now suppose the field holds 100 and receives 100 and then 250: both before and after, the first is silent and the second raises one event.

The comparison I want is double's own Equals method. It treats two NaN values as equal and otherwise agrees with the equality operator. That agreement matters, because the only behaviour I mean to alter is the NaN repeat. Zero and negative zero are the pair worth a second look: the operator calls them equal and so does Equals, so going from one to the other stays silent, as it is now. Infinities also compare the same way under both.

I considered comparing with a small tolerance, which is common advice for floating point, and rejected it. A tolerance would swallow tiny but genuine changes that are reported today, and by itself it would not even cure the NaN case, since a difference involving NaN is NaN again. Adding IsNaN checks to each condition would work, but it makes four conditions longer and harder to read for what Equals already expresses in one call.

I could simply swap the condition in each of the four setters. I prefer to put the comparison, the store and the notification in one private helper that takes the backing field by reference, the new value and the property name. The rule about NaN is subtle enough to deserve an explanation, and it should stand in one place beside the code that applies it. With the operator repeated four times, a later tidy-up could easily put it back in one property and leave the other three correct.

The order of work inside the helper has to match the present setters. The field is written first and the event raised afterwards, so a listener that reads the property during the notification sees the new value. Because the field is passed by reference, the write lands in the object's own field and not in a copy. The same holds for a listener that assigns the value again while being notified: it finds the field already updated and causes no further event, now for NaN as well. The names passed on stay Left, Top, Height and Width exactly.

The comments need attention too. The remark in the Left setter becomes false, so it goes, and its subject moves to the helper in corrected form. The opening comment becomes true without reservation, and I want it to say that NaN is covered, since that is the case a reader would doubt. The window state, which that comment also mentions, is probably an enumeration value, where NaN cannot arise, so I leave its handling alone. Saved keys and the settings type play no part in this.

A test should subscribe to the change event and count, for each of the four properties, the notifications from assigning NaN twice: at most one, and none if the property already held NaN. It should also go from NaN to 100 and back, expecting one event per step, and assign 100 twice, expecting nothing on the repeat. The one visible difference for callers is that repeated NaN assignments go quiet; code that relies on those extra events is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores a window's position, size and state as a settings node, and saves and loads them through
  * the base SettingsNode helpers. Each setter raises a property change only when the value really
- * changes, so loading equal values fires no notifications. SaveNode and LoadNode use the same five
+ * changes, so loading equal values fires no notifications. This holds for NaN too, the value of a
+ * window bound that has not been set. SaveNode and LoadNode use the same five
  * keys with the Local settings type, and those strings must match for a saved value to be found
  * again.
  */
@@ -19,13 +20,7 @@
             get { return _left; }
             set
             {
-                // Because of the inequality test, assigning NaN raises the event every time, since
-                // NaN never equals itself.
-                if (_left != value)
-                {
-                    _left = value;
-                    RaisePropertyChanged("Left");
-                }
+                SetBound(ref _left, value, "Left");
             }
         }
 
@@ -35,11 +30,7 @@
             get { return _top; }
             set
             { 
-                if(_top != value)
-                {
-                    _top = value;
-                    RaisePropertyChanged("Top");
-                }
+                SetBound(ref _top, value, "Top");
             }
         }
 
@@ -49,11 +40,7 @@
             get { return _height; }
             set
             { 
-                if(_height != value)
-                {
-                    _height = value;
-                    RaisePropertyChanged("Height");
-                }
+                SetBound(ref _height, value, "Height");
             }
         }
 
@@ -63,11 +50,7 @@
             get { return _width; }
             set
             {
-                if (_width != value)
-                {
-                    _width = value;
-                    RaisePropertyChanged("Width");
-                }
+                SetBound(ref _width, value, "Width");
             }
         }
 
@@ -83,6 +66,26 @@
                     RaisePropertyChanged("WindowState");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a position or size and raises the property change only when the value differs.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value; NaN is allowed and means the bound is not set.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void SetBound(ref double field, double value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, which the != operator does not. For every other
+            // pair of values the two tests agree, including 0 and -0.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // The field is written first, so that listeners read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
